In the forex balance summary, a figure wider than its column is cut off, and resting the pointer on it does nothing to help. The user has to change the layout just to read one balance. A cut-off balance is easy to misread, which matters for account figures.

Let the user hover over a cut-off cell in the balance rows and read its full text in a tooltip. Cells that already fit should show nothing extra. The tooltip must not linger on another cell, or keep an outdated figure once the panel refreshes. Clicks and the context menu should work as before.

The balance rows live in lvTotalBalance, a list in Details view with VirtualMode switched on. In that view each value gets exactly the width of its column, and whatever does not fit is cut. The only mouse event the panel listens to on the list is MouseDown, which records _lastClickedControl and passes the event on through OnMouseDown. Moving or resting the pointer runs nothing in the panel, so nothing here ever offers the full value of a clipped cell.

For a balance this is more than cosmetic. A large amount that loses its last digits can still look like a plausible number. The user can probably widen the column, but that disturbs a layout chosen for the panel as a whole, and it has to be done again whenever another figure grows. A tip on hover leaves the layout alone and costs no space.

The obvious alternative is to size columns to their content. I reject it because widths would then move with the figures, and the panel gives the header and the list separate column layouts that a user would expect to stay put. Another option is the list's own per-item tooltips, but those carry one text for the whole row, while the question here is always about a single cell. So I want a ToolTip owned by the panel, with its text chosen from the cell under the pointer.

ListView.HitTest already does the hard part. It returns the item and the sub-item at a point, and with a virtual list it obtains the item through the same retrieval that painting uses. I therefore need nothing from Balance itself and no knowledge of which field sits in which column. The position of the sub-item within its item gives the column index, and Columns gives the width to compare against.

The comparison needs the text width in the font that is really drawn. When UseItemStyleForSubItems is true the item's font applies to the whole row, otherwise the sub-item's own font does, so I choose between them. I measure with TextRenderer as a single line, without its built-in padding and without treating an ampersand as a prefix, then add a margin of 6 pixels on each side for the gap a details list leaves around cell text. That margin is an approximation. If the list does its own drawing the true gap may differ slightly, and the worst result is a tip on a cell that only just fits, or none on one clipped by a pixel or two.

Take a value that measures 55 pixels in a column 60 wide. Today, hovering gives the user nothing from the panel. With the new check the needed width is 55 plus 12, which is 67, and 67 is greater than 60, so the full text becomes the tip. Put the same value in a column 80 wide and 67 is not greater than 80, so no tip appears. At a width of exactly 67 the text counts as fitting. An empty cell needs 12 pixels and stays silent in any ordinary column.

MouseMove fires constantly, so I must not reset the tip on every event, or its delay would keep restarting and it would never open. I remember both the text and the cell it belongs to, and return early when neither differs. Text alone is not enough: two neighbouring rows can hold the same clipped amount, and the tip would stay beside the first while the pointer rests on the second. When something does change, I clear the tooltip before setting the new text, so an open tip closes and the next one waits its normal delay instead of changing its words in the old place.

Leaving the list has to forget the cell as well. MouseLeave therefore sets the state back to no text and no cell, and coming back to the same cell starts afresh. A point below the last row goes through the same route, because HitTest yields no item there and the text stays null.

Refreshing is the subtle case. RefreshListView resets the list and then calls the base, and the pointer may be resting on a cell throughout. Simply dropping the tip there would be irritating if refreshes come often, since it would vanish while being read. Instead, when a tip is set, I look again at the cell under the current pointer position. If the figure is unchanged the early return leaves the tip alone; if it has changed, the old tip closes and the new text is ready for the next hover. When no tip is set the refresh does no extra work, which also avoids asking for screen coordinates before the list has ever been hovered.

A ToolTip is a component with its own window and is not a child control, so disposing the panel's controls does not reach it. I override Dispose, release the tip when disposing is true, and always call the base. Creating it in a field initializer means it exists before the constructor body starts.

AccountSummary creates this panel with its parameterless constructor, and the type is also named as an XML array item in AccountSummaryPanel. For that reason I keep all the new state private and add no public property, so nothing new can find its way into a saved layout. The MouseDown handler and the ContextMenuStrip override keep their present bodies, so clicks still go through OnMouseDown and the list still receives the panel's menu.

A test should pin the decision as well as the display: a clipped cell gives its full text, a fitting cell gives none, and the same text in two rows counts as two cells. It should also cover a refresh that changes a hovered figure, one that leaves it unchanged, and the pointer leaving the list. I would check by hand, on the real list, that the 6 pixel margin matches where the text starts to be cut, since that depends on how AccountSummaryForexListView draws its rows.

@@ -3,7 +3,9 @@
  * inside pnBack. The constructor builds the controls, ties the header column states to the header
  * view, applies default column layouts to the header and the list, then resets the list and
  * recomputes height. RefreshListView and ContextMenuStrip keep the list in step with the panel.
+ * Hovering over a list cell whose text is cut off by its column shows the full text in a tooltip.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
         private AccountSummaryForexListView lvTotalBalance;
         protected readonly AccountSummaryBaseView _headerView = new AccountSummaryBaseView();
 
+        // Approximate gap in pixels that a details list leaves on each side of the cell text.
+        private const int CellMargin = 6;
+        private static readonly Point NoCell = new Point(-1, -1);
+
+        private readonly ToolTip _cellTip = new ToolTip();
+        // The cell (X is the column, Y is the row) and the text that the tooltip is set for.
+        private Point _tipCell = NoCell;
+        private string _tipText;
+
         public AccountSummaryForex()
         {
             // Must run first, because lvTotalBalance is created here and the next steps read its
@@ -48,6 +59,10 @@
         {
             lvTotalBalance.ResetView();
             base.RefreshListView();
+
+            // The figure under a resting pointer may have changed, so look at that cell again.
+            if (_tipText != null)
+                UpdateCellTip(lvTotalBalance.PointToClient(MousePosition));
         }
 
         protected override ExtView<Balance> HeaderView
@@ -67,12 +82,68 @@
             OnMouseDown(e);
         }
 
+        private void lvTotalBalance_MouseMove(object sender, MouseEventArgs e)
+        {
+            UpdateCellTip(e.Location);
+        }
+
+        private void lvTotalBalance_MouseLeave(object sender, EventArgs e)
+        {
+            SetCellTip(null, NoCell);
+        }
+
+        private void UpdateCellTip(Point location)
+        {
+            ListViewHitTestInfo hit = lvTotalBalance.HitTest(location);
+            if (hit.Item != null && hit.SubItem != null)
+            {
+                int column = hit.Item.SubItems.IndexOf(hit.SubItem);
+                Font font = hit.Item.UseItemStyleForSubItems ? hit.Item.Font : hit.SubItem.Font;
+                if (IsTextCutOff(hit.SubItem.Text, font, lvTotalBalance.Columns[column].Width))
+                {
+                    SetCellTip(hit.SubItem.Text, new Point(column, hit.Item.Index));
+                    return;
+                }
+            }
+            SetCellTip(null, NoCell);
+        }
+
+        private static bool IsTextCutOff(string text, Font font, int columnWidth)
+        {
+            Size textSize = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            return textSize.Width + 2 * CellMargin > columnWidth;
+        }
+
+        private void SetCellTip(string text, Point cell)
+        {
+            // Setting the same tip again on every mouse move would keep restarting its delay.
+            if (text == _tipText && cell == _tipCell)
+                return;
+
+            _tipText = text;
+            _tipCell = cell;
+
+            // Cleared first, so that an open tip closes instead of changing its text in place.
+            _cellTip.SetToolTip(lvTotalBalance, null);
+            if (text != null)
+                _cellTip.SetToolTip(lvTotalBalance, text);
+        }
+
         public override ContextMenuStrip ContextMenuStrip
         {
             get {return base.ContextMenuStrip;}
             // The chained assignment gives the list view the same menu, so a right-click on the
             // rows opens the panel's menu.
             set {base.ContextMenuStrip = SummaryListView.ContextMenuStrip = value; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the base class does not release it.
+            if (disposing)
+                _cellTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -106,6 +177,8 @@
             this.lvTotalBalance.VirtualListSize = 9;
             this.lvTotalBalance.VirtualMode = true;
             this.lvTotalBalance.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lvTotalBalance_MouseDown);
+            this.lvTotalBalance.MouseLeave += new System.EventHandler(this.lvTotalBalance_MouseLeave);
+            this.lvTotalBalance.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lvTotalBalance_MouseMove);
             // 
             // AccountSummaryFutures
             //
